The signing service only recognises the SMEV version when the client sends exactly "СМЭВ2" or "СМЭВ3" in uppercase Cyrillic with nothing around it. Requests that say "SMEV3" in Latin letters, "смэв2" in lowercase, "СМЭВ 3" with a space, or just "3" are rejected as an unsupported version. This happens only after the certificate lookup and XML parsing have already run. Integrators on other platforms often cannot type or reliably transmit Cyrillic. The service should accept these common spellings of the two supported versions and keep rejecting everything else with the same message as today.

Today the choice of signing routine comes down to two exact comparisons. One is `"СМЭВ2".Equals(requestParams.SmevVersion)` and the other is the same check for "СМЭВ3". Any other value, including null, falls through to the `ArgumentException` "Неподдерживаемая версия СМЭВ [{0}]." with the raw value in the brackets. The comparison is ordinal and case-sensitive, and the literal is Cyrillic. So the version string has to match the two literals character for character. A client that sends the Latin transliteration "SMEV3" is refused, even though what it means is obvious. The same goes for a lowercase value or one padded with whitespace.

The cost of that refusal is not only the error itself. The version check sits at the very end of `SignSmevMessage`. By then the store has been opened, the certificate found and the whole message parsed into an `XmlDocument`. A caller with a slightly different spelling does all that work, then gets a fault that looks like an unsupported version rather than a spelling issue. Because `IncludeExceptionDetailInFaults` is on, the client at least sees the message. Still, nothing in the service tells them which spellings would work.

I want to fold the incoming value into a canonical form before comparing it. The canonical forms remain "СМЭВ2" and "СМЭВ3". Those are what the branches already test for, and the two `SoapHeaderUtils` calls stay exactly as they are. The normalisation strips whitespace, hyphens and underscores and upper-cases the rest with `char.ToUpperInvariant`. It then replaces a leading Latin "SMEV" with the Cyrillic prefix and treats a bare "2" or "3" as the version number alone. If the result is one of the two canonical strings, the helper returns it. Otherwise it returns null, and the existing else branch throws.

An alternative the code itself suggests is simply adding more `||` comparisons to each branch. With case variants, spacing variants and both alphabets, that list grows quickly and still misses combinations such as "Smev-3". Another option is moving the version check to the top of the method so a bad version fails before the certificate lookup. That would change which exception a request with several problems gets. For example, a bad version plus an unknown serial number currently yields the certificate-not-found `InvalidOperationException`. The task does not ask for that change, so the check stays where it is.

The error message keeps using `requestParams.SmevVersion`, not the normalised value. A rejected "SMEV4" therefore still reports "Неподдерживаемая версия СМЭВ [SMEV4].", and a null version still produces empty brackets as it does today. Null and empty input return null from the helper before any processing. Both then fall into the same exception as now, so nothing new can throw on that path. I deliberately do not try to repair mixed-alphabet strings such as a Latin "C" followed by Cyrillic letters. Guessing at look-alike characters would make the accepted set hard to describe.

Some concrete values show the difference. With "SMEV3", the present lines throw `ArgumentException` with "Неподдерживаемая версия СМЭВ [SMEV3]." after loading the XML. The new lines normalise it to "СМЭВ3" and call `SignXmlSoapSmev3` with the certificate and `!requestParams.IsCurrentUser`. With " смэв 2 ", the present lines also throw. The new lines strip the spaces, upper-case to "СМЭВ2" and call `SignXmlSoapHeader`. With "СМЭВ2" exactly, both versions take the same branch, which is what the existing callers rely on.

The two canonical strings become private constants so the helper and the dispatch cannot drift apart. The Latin and Cyrillic prefixes become constants too. I place them in their own region beside the constructor region, with the same inner indentation. The helper needs `StringBuilder`, so `System.Text` joins the usings. The class header says the service holds no fields. With private constants that wording becomes loose, so I restate it as holding no instance state. I also extend the header and the method's XML doc to name the accepted spellings. The contract types and the WCF namespace stay untouched, so existing clients keep working.

A test should pin down several cases. The canonical "СМЭВ2" and "СМЭВ3" must still route to their respective routines. "SMEV2", "smev3", "СМЭВ-3", "smev_2", " 3 " and "2" must route correctly as well. "СМЭВ4", "SMEV", "4", an empty string and null must all throw `ArgumentException`, with the original value in the brackets. A request that is otherwise valid but carries an unknown serial number must still fail on the certificate lookup first, whatever its version string.

Since the service instance is a singleton serving concurrent calls, the helper is static and uses only locals and constants. This keeps the statement that calls share no state true.

@@ -2,12 +2,15 @@
  * Signs an incoming SOAP message with a certificate from the Windows store. SignSmevMessage
  * validates the request, finds the certificate by serial number in the personal store of the
  * chosen location, and loads the text as XML. It then applies the СМЭВ2 or СМЭВ3 signing routine
- * to the document in place and returns the resulting XML. One instance serves all calls
- * concurrently and holds no fields, so calls share no state in this class.
+ * to the document in place and returns the resulting XML. The version is accepted in common
+ * spellings: Cyrillic or Latin prefix, any case, with spaces, hyphens or underscores, or as the
+ * bare number. One instance serves all calls concurrently and holds no instance state, so calls
+ * share no state in this class.
  */
 namespace Allabex.RemoteMessaging.Tools.Crypto
 {
     using System;
+    using System.Text;
     using System.Security.Cryptography.X509Certificates;
     using System.ServiceModel;
     using System.Xml;
@@ -24,10 +27,22 @@
             public WcfCryptoService() { }
         #endregion
 
+        #region Константы
+            /// <summary>Каноническое написание версии СМЭВ 2</summary>
+            private const string SmevVersion2 = "СМЭВ2";
+            /// <summary>Каноническое написание версии СМЭВ 3</summary>
+            private const string SmevVersion3 = "СМЭВ3";
+            /// <summary>Префикс версии в кириллице</summary>
+            private const string CyrillicPrefix = "СМЭВ";
+            /// <summary>Префикс версии в латинице</summary>
+            private const string LatinPrefix = "SMEV";
+        #endregion
+
         /// <summary>
         /// Подписать сообщение смэв
         /// </summary>
-        /// <param name="requestParams"></param>
+        /// <param name="requestParams">Параметры запроса; версия СМЭВ принимается как "СМЭВ2"/"СМЭВ3",
+        /// "SMEV2"/"SMEV3" в любом регистре, с пробелами, дефисами или подчеркиваниями, либо как "2"/"3"</param>
         /// <returns></returns>
         public SignSmevMessageResponse SignSmevMessage(SignSmevMessageRequest requestParams)
         {
@@ -62,9 +77,10 @@
             document.LoadXml(requestParams.SmevMessage);
 
             // проставляем подпись
-            if ("СМЭВ2".Equals(requestParams.SmevVersion))
+            var smevVersion = NormalizeSmevVersion(requestParams.SmevVersion);
+            if (SmevVersion2.Equals(smevVersion))
                 SoapHeaderUtils.SignXmlSoapHeader(document, certificate, !requestParams.IsCurrentUser);
-            else if ("СМЭВ3".Equals(requestParams.SmevVersion))
+            else if (SmevVersion3.Equals(smevVersion))
                 SoapHeaderUtils.SignXmlSoapSmev3(document, certificate, !requestParams.IsCurrentUser, "");
             else
                 throw new ArgumentException(string.Format("Неподдерживаемая версия СМЭВ [{0}].", requestParams.SmevVersion));
@@ -72,5 +88,29 @@
             // InnerXml serializes the document after the signature has been added to it.
             return new SignSmevMessageResponse { SmevMessage = document.InnerXml };
         }
+
+        /// <summary>
+        /// Привести версию СМЭВ к каноническому написанию
+        /// </summary>
+        /// <param name="smevVersion">Версия СМЭВ из запроса</param>
+        /// <returns>"СМЭВ2", "СМЭВ3" или null, если версия не распознана</returns>
+        private static string NormalizeSmevVersion(string smevVersion)
+        {
+            if (string.IsNullOrEmpty(smevVersion)) return null;
+            // убираем пробелы и разделители, приводим к верхнему регистру
+            var builder = new StringBuilder(smevVersion.Length);
+            foreach (var ch in smevVersion)
+            {
+                if (char.IsWhiteSpace(ch) || ch == '-' || ch == '_') continue;
+                builder.Append(char.ToUpperInvariant(ch));
+            }
+            var compact = builder.ToString();
+            // латинское написание заменяем кириллическим, голый номер дополняем префиксом
+            if (compact.StartsWith(LatinPrefix, StringComparison.Ordinal))
+                compact = CyrillicPrefix + compact.Substring(LatinPrefix.Length);
+            else if (compact == "2" || compact == "3")
+                compact = CyrillicPrefix + compact;
+            return compact == SmevVersion2 || compact == SmevVersion3 ? compact : null;
+        }
     }
 }
